The script name prompt never puts the user where they need to type. It opens with the OK button focused instead of the text box, so a name typed straight away does not reach the box. When OK rejects a name with characters not allowed in file names, the message closes and the user has to find the box and the bad character unaided. That is hardest when the culprit is a control character, which the message leaves out. The prompt should open ready to overwrite the suggested text, and after a rejection return to the box with the offending characters selected.

The prompt has one purpose, which is to let somebody type a name, yet its keyboard focus starts somewhere else. The designer values give m_vOkButton a TabIndex of 0 while m_vInputText has 1. When a form opens without an explicit active control, Windows Forms picks the first selectable control in tab order, and nothing selectable can have an index lower than 0. So the OK button gets the focus and the text box does not.

That is worse than one extra keystroke. The suggested name is already in the box, so the dialog looks ready for typing, but the characters go to a button. Space presses OK and accepts the suggestion unread. The designer captions are "&Ok" and "&Cancel", and Windows Forms honours a mnemonic letter without Alt when the focused control does not take text, so with captions like those a name starting with "c" probably cancels the dialog on its first letter.

The Cancel button also has TabIndex 1, the same as the text box. With a tie, the order depends on how the controls sit in their collection, which is not something the dialog should rest on. Giving OK index 2 and Cancel index 3 leaves the text box at 1 as the clear first stop before both buttons, followed by OK and then Cancel, which is also the order in which a reader expects to move through it.

The second half of the problem appears after a rejection. ProcessOkButton_Click calls ValidateChildren and closes the dialog when that returns true. When it returns false, the handler does nothing at all. The typed text survives, which is right, but the focus stays wherever it was. After a mouse click on OK that is the button, so the user has to click back into the box before correcting anything.

Take "a/b" as an input. Under the present lines IndexOfAny returns 1, the message box is shown, validation is cancelled and the handler ends, with no sign in the box of which character was at fault. Under the new lines the same message appears and the same cancellation happens, and then the text box takes the focus with the selection starting at 1 and one character long. Typing an underscore straight away gives "a_b".

The control character case is what convinces me that the focus alone is not enough. The message is built from the printable invalid characters only, although the test rejects the control ones as well. If somebody pastes a name with a tab between "a" and "b", the message lists characters that the name does not contain. Selecting the tab at position 1 points at the real cause without touching the message text, which I want to leave as it is.

I considered selecting only the first bad character, but pasted paths make that tedious. For the text x:\y the colon is at 1 and the backslash at 2, and both are invalid in Windows file names. Selecting one character would leave the other for a second round of message and correction. So the lookup extends from the first invalid character over the ones directly next to it, giving start 1 and length 2 here, and one keystroke replaces the pair.

Bad characters that are further apart still need one round each. For "a/b:c" the first attempt selects the slash, and once it is fixed the next OK selects the colon. A text box has only a single selection, so the alternative would be to select everything between them, and typing would then destroy the good "b". Handling the first run is the safer choice.

The obvious place to move the focus would be ProcessValidateScriptName, since it already knows that the text is bad. I decide against it because Windows Forms advises against setting the focus from within a Validating handler, as it is part of the focus event sequence. The OK handler is a better spot: ValidateChildren has returned, the message box has been dismissed, and no validation is in progress. AutoValidate is disabled according to the header comment, so moving the focus from there does not start another check.

This means that two places need to know what counts as invalid. If the validator kept its own IndexOfAny and the selection code had another, they could drift apart, and a name could then be rejected with nothing selected. I put the search in FindInvalidCharacters and let both use it. The validator keeps its null check and its array of invalid characters, because the array still feeds the message. Whatever was accepted or rejected before gets the same verdict.

The order inside the selection step matters. By default a text box hides its selection while it is not focused, and the first time it gains the focus it may select all its text. Focusing first and selecting afterwards avoids both. A long name can also run past the visible width of the box, so I call ScrollToCaret after Select to bring the offending part into view. If validation ever fails for some other reason, the search finds nothing and the step just returns the focus to the box.

For the opening state, the tab order alone would normally be enough, since a text box tends to select its contents on first focus. I still call SelectAll right after the starting text is assigned, so that overwriting the suggestion is stated in the code instead of resting on that default. An empty starting text simply gives an empty selection. Calling it before ShowDialog is fine, as the text box remembers a selection made before its window exists.

Callers see no difference in what they get back. OracleMultipleSelectionCommandHandler takes the result of ShowInputBox as a file name, and an accepted text is still returned as typed, with null for any other way of closing. What does change for the user is the starting focus, the Tab order, and the caret position after a rejection. Someone who pressed Enter inside the box used to keep their caret where it was and now finds it at the bad characters, which is the intent.

A test should pin down the search first, as it needs no window: "ab" finds nothing, "a/b" gives 1 and 1, x:\y gives 1 and 2, and an invalid last character must not run past the end of the string. For the dialog itself, I would check by hand that it opens with the suggestion selected in the box, that Tab goes on to OK and then Cancel, and that dismissing the message leaves the offending characters highlighted. It also has to be checked that Enter still presses OK from the box, which it does as long as OK is the form's accept button.

@@ -5,6 +5,10 @@
  * any character returned by Path.GetInvalidFileNameChars. The dialog closes with DialogResult.OK
  * only if that check passes. AutoValidate is disabled, so the check runs only through the
  * ValidateChildren call in the OK handler, not when focus leaves the box.
+ *
+ * The dialog opens with the text box focused and the starting text selected, so typing replaces
+ * it. When the check fails, the OK handler returns the focus to the text box and selects the first
+ * run of invalid characters, so the user can see and overwrite what was rejected.
  */
 using System;
 using System.Drawing;
@@ -36,6 +40,8 @@
             dlg.m_vInputTextDescription.Text = (null != inputDescription) ? inputDescription : string.Empty;
             dlg.Text = (null != dialogName) ? dialogName : string.Empty;
             dlg.m_vInputText.Text = (null != inputInitialText) ? inputInitialText : string.Empty;
+            // The starting text is only a suggestion, so the first key typed should replace it.
+            dlg.m_vInputText.SelectAll();
             
             string inputText = null;
             DialogResult dialogResult = dlg.ShowDialog();
@@ -79,6 +85,65 @@
                 DialogResult = DialogResult.OK;
                 this.Close();
             }
+            else
+            {
+                // This is done here and not in the Validating handler, because the focus should
+                // not be moved while Validating is being raised.
+                SelectInvalidCharacters();
+            }
+        }
+
+        /// <summary>
+        /// Returns the focus to the text box and selects the first run of invalid characters, so
+        /// that the next key typed replaces them. This also points out control characters, which
+        /// the message box does not list.
+        /// </summary>
+        private void SelectInvalidCharacters()
+        {
+            // The focus comes first, because the text box hides its selection while it is not
+            // focused and may select all of its text when it is focused for the first time.
+            m_vInputText.Focus();
+
+            int invalidStart;
+            int invalidLength;
+            if (FindInvalidCharacters(m_vInputText.Text, out invalidStart, out invalidLength))
+            {
+                m_vInputText.Select(invalidStart, invalidLength);
+
+                // A long name can extend past the visible part of the text box.
+                m_vInputText.ScrollToCaret();
+            }
+        }
+
+        /// <summary>
+        /// Finds the first run of adjacent characters that are invalid in file names. For example,
+        /// "a//b" gives start 1 and length 2. Returns false, with start -1 and length 0, when
+        /// every character is allowed.
+        /// </summary>
+        private static bool FindInvalidCharacters(
+            string scriptName,
+            out int invalidStart,
+            out int invalidLength
+            )
+        {
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+
+            invalidStart = scriptName.IndexOfAny(invalidChars);
+            invalidLength = 0;
+
+            if (invalidStart < 0)
+            {
+                return false;
+            }
+
+            int end = invalidStart + 1;
+            while (end < scriptName.Length && Array.IndexOf(invalidChars, scriptName[end]) >= 0)
+            {
+                end++;
+            }
+
+            invalidLength = end - invalidStart;
+            return true;
         }
 
         private void ProcessCancelButton_Click(object sender, EventArgs e)
@@ -98,7 +163,11 @@
 
             string scriptName = textBox.Text;
             char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
-            if (null != scriptName && (scriptName.IndexOfAny(invalidChars) >= 0))
+            int invalidStart;
+            int invalidLength;
+
+            // The OK handler uses the same search to select what is rejected here.
+            if (null != scriptName && FindInvalidCharacters(scriptName, out invalidStart, out invalidLength))
             {
                 System.Text.StringBuilder invalidFileChars = new System.Text.StringBuilder();
 
@@ -174,6 +243,7 @@
 			this.m_vInputText.Location = new System.Drawing.Point(13, 46);
 			this.m_vInputText.Name = "m_vInputText";
 			this.m_vInputText.Size = new System.Drawing.Size(283, 21);
+			// Must stay below the TabIndex of both buttons, so that the dialog opens in the text box.
 			this.m_vInputText.TabIndex = 1;
 			this.m_vInputText.Validating += new CancelEventHandler(ProcessValidateScriptName);
 			// 
@@ -182,7 +252,7 @@
 			this.m_vOkButton.Location = new System.Drawing.Point(71, 81);
 			this.m_vOkButton.Name = "m_vOkButton";
 			this.m_vOkButton.Size = new System.Drawing.Size(75, 23);
-			this.m_vOkButton.TabIndex = 0;
+			this.m_vOkButton.TabIndex = 2;
 			this.m_vOkButton.Text = "&Ok";
 			this.m_vOkButton.UseVisualStyleBackColor = true;
 			this.m_vOkButton.Click += new System.EventHandler(ProcessOkButton_Click);
@@ -194,7 +264,7 @@
 			this.m_vCancelButton.Location = new System.Drawing.Point(162, 81);
 			this.m_vCancelButton.Name = "m_vCancelButton";
 			this.m_vCancelButton.Size = new System.Drawing.Size(75, 23);
-			this.m_vCancelButton.TabIndex = 1;
+			this.m_vCancelButton.TabIndex = 3;
 			this.m_vCancelButton.Text = "&Cancel";
 			this.m_vCancelButton.UseVisualStyleBackColor = true;
 			this.m_vCancelButton.Click += new System.EventHandler(ProcessCancelButton_Click);
